When the list of allowed values of a string collection property changes, the user's choice is lost even if the new list still offers it. Swapping the live conductor list always moves to the first allowed value, and updating the authorized values always applies the default the caller passes. Callers should be able to ask, for both operations, that the current value stay when the new list still contains it. When it does not, the first value or the given default applies as today. Existing calls must keep behaving exactly as they do now.

SwapLiveConductorTypeList replaces stringCollectionItem with one of two stored lists, and in each branch it then compares Value with the first key of ValueList. If they differ, Value becomes that first key. The test never asks whether the current value belongs to the new list, so a perfectly valid choice is treated like one that has just become illegal.

An example shows the effect. Suppose the TNC list holds Single_core and Flat, and the current value is Flat. Calling the method with true finds that Flat is not the first key, so Value becomes Single_core. Flat was allowed all along, yet the user has to pick it again. The same happens in the other branch: if the non-TNC list is Multi_core, Single_core and Flat, a swap with false turns Flat into Multi_core.

Updating the authorized values has the same gap in another form. The value to set comes from the caller as defaultValue, and nothing lets that caller say that the default is only a fallback. I know that the switchboard code passes a new list together with minIK.ToString(), so there the minimum probably wins over whatever was selected. A caller that wants to preserve the selection has to read it, search the new list and pick the argument itself.

I make this an option and not the new default. Moving to the first value on a swap may well be relied on by the cable code, and whether that reset is deliberate there still has to be checked. So SwapLiveConductorTypeList with one argument stays and forwards false, and a second form takes keepCurrentValue. With false, the extra test stops at once and the old condition decides alone, which gives the same results as now.

The decision itself is one rule: the caller asked for it, and the new list contains Value. I put it in a private method, MustKeepCurrentValue, because three places need it, namely both swap branches and the new form of UpdateAuthorizedValues. Contains on a list of strings is an exact, case-sensitive match, which suits raw values; a value that differs only in case counts as absent and gets replaced.

For UpdateAuthorizedValues I add a form with four arguments that only works out which value to pass and then calls the form with three. I prefer that to repeating the list handling, because the three-argument form is virtual and a derived property that overrides it must still have its say. The input mode is handled there too, so closing the input for a list of zero or one value needs no second copy.

Order matters in that new form. The list it receives could be the very instance that the property already holds, and the called method clears its own list before filling it. I therefore choose the value before making the call. This does not make passing the shared instance safe, since its content is still lost, but the choice at least rests on the list as the caller handed it over. The comment there says so.

With the option on, the swap example comes out differently. Flat is in the TNC list, so the branch leaves Value alone, and swapping back leaves Flat in place as well. If the current value is Multi_core and the TNC list lacks it, the test fails, the old condition applies and Value becomes Single_core. For UpdateAuthorizedValues, a list of 10, 15 and 25 with default 10 and current value 15 passes 15 on; with current value 50 it passes 10.

Some edges need a look. An empty list contains nothing, so nothing is kept: the swap then stops at the Any test and leaves Value untouched as it does now, and the update passes the given default. A null Value is not normally in the list, so the swap goes on to Value.Equals and throws as before. The swap still raises DisplayedValue and AllowedDisplayedValues after either branch, even when the value is kept, which is right because the choices have changed. The comment about moving to the first value has to mention the exception, or it becomes false.

A test should pin down both swap directions with the option on, once with a value present in the target list and once with a value missing from it, plus the one-argument call still landing on the first value. For the update, it should cover a kept value, a fallback to the default and the option set to false. One more case is worth having: a derived class overriding the three-argument UpdateAuthorizedValues should see its override run when the new form is called, with the kept value arriving as its defaultValue.

@@ -298,6 +298,18 @@
 
             return valueIsUpdated;
         }
+
+        /// <summary>
+        /// Checks if the current value must survive a change of the allowed values.
+        /// </summary>
+        /// <param name="newValues">The allowed raw values after the change.</param>
+        /// <param name="keepCurrentValue">True if the caller wants the current value kept when possible.</param>
+        /// <returns>True if the current value must be kept, false if it can be replaced.</returns>
+        private bool MustKeepCurrentValue(List<string> newValues, bool keepCurrentValue)
+        {
+            // Case-sensitive exact match; an empty list keeps nothing.
+            return keepCurrentValue && newValues.Contains(this.Value);
+        }
         #endregion
 
         #region DisplayedValue methods
@@ -413,16 +425,32 @@
             this.UpdateAuthorizedValues(authorizedValues, defaultValue, false);
         }
 
+        /// <summary>
+        /// Swaps the list of live conductor types and moves to the first allowed value.
+        /// </summary>
+        /// <param name="toTnc">True to use the TNC list, false to use the non-TNC list.</param>
         public void SwapLiveConductorTypeList(Boolean toTnc)
+        {
+            this.SwapLiveConductorTypeList(toTnc, false);
+        }
+
+        /// <summary>
+        /// Swaps the list of live conductor types, and can keep the current value when it is still allowed.
+        /// </summary>
+        /// <param name="toTnc">True to use the TNC list, false to use the non-TNC list.</param>
+        /// <param name="keepCurrentValue">If true, the current value stays when the new list contains it; otherwise the first allowed value is set.</param>
+        public void SwapLiveConductorTypeList(bool toTnc, bool keepCurrentValue)
         {
             if (toTnc)
             {
                 // Shares the stored list instead of copying it, so later updates change that
                 // stored list too.
                 this.stringCollectionItem = this.stringTNCcollectionItem;
-                // Moves to the first allowed value when the current one differs. Value must not be
-                // null here, or Equals throws.
-                if(this.ValueList.Keys.Any() && !Value.Equals(this.ValueList.Keys.First()))
+                // Moves to the first allowed value when the current one differs, unless the caller
+                // wants to keep it and the new list has it. Value must not be null here, or Equals
+                // throws.
+                if (!this.MustKeepCurrentValue(this.stringCollectionItem, keepCurrentValue)
+                    && this.ValueList.Keys.Any() && !Value.Equals(this.ValueList.Keys.First()))
                 {
                     this.Value = this.ValueList.Keys.First();
                 }
@@ -430,7 +458,8 @@
             else
             {
                 this.stringCollectionItem = this.stringNonTNCcollectionItem;
-                if (this.ValueList.Keys.Any() && !Value.Equals(this.ValueList.Keys.First()))
+                if (!this.MustKeepCurrentValue(this.stringCollectionItem, keepCurrentValue)
+                    && this.ValueList.Keys.Any() && !Value.Equals(this.ValueList.Keys.First()))
                 {
                     this.Value = this.ValueList.Keys.First();
                 }
@@ -464,6 +493,23 @@
                 // Zero or one value leaves nothing to choose, so input is closed.
                 this.InputMode = authorizedValues.Count <= 1 ? InputMode.Closed : InputMode.List;
             }
+        }
+
+        /// <summary>
+        /// Updates allowable value list, and can keep the current value when it is still authorized.
+        /// </summary>
+        /// <param name="authorizedValues">Authorized value list.</param>
+        /// <param name="defaultValue">Value to set when the current one is not kept.</param>
+        /// <param name="changeInputMode">If true, the <see cref="InputMode"/> is automatically changed.</param>
+        /// <param name="keepCurrentValue">If true, the current value stays when authorizedValues contains it.</param>
+        public void UpdateAuthorizedValues(List<string> authorizedValues, string defaultValue, bool changeInputMode, bool keepCurrentValue)
+        {
+            // Chosen before the call below, because that call clears the allowed list, which may be
+            // the same instance as authorizedValues.
+            string newValue = this.MustKeepCurrentValue(authorizedValues, keepCurrentValue) ? this.Value : defaultValue;
+
+            // Goes through the virtual overload, so an override in a derived class still applies.
+            this.UpdateAuthorizedValues(authorizedValues, newValue, changeInputMode);
         }
 
         #endregion
